A transfer between a waiting producer and its consumer is given up about three to five minutes after its entry is created, even while data is still flowing, so large or slow transfers fail midway. An entry should stay alive as long as its stream is actually delivering data, and a producer who joins a consumer already waiting should get the full allowance from its own arrival. Entries where nothing moves must still expire as they do today. The stream a consumer receives must offer everything it does now, though it need not be the very object the producer supplied.

The registry decides that an entry is stale by comparing DateTime.Now with m_LastAckTick and dropping anything more than 180 seconds old. The field name suggests a time that moves forward as somebody acknowledges the entry, but it is set by its initialiser when the LocalStoreStream is constructed, and RegisterStream does not touch it when it attaches a stream to an existing entry. In effect the check measures the age of the entry and says nothing about whether it is idle.

That matters because the sweep does more than tidy a dictionary. It sets m_DoneEvent, the same event a producer waits on. In the program, the uplink code waits on m_DoneEvent and then looks at m_Success, which starts out false. So a producer whose entry is swept wakes up, sees failure, and probably closes its input while the consumer is still reading from it.

Take a transfer registered at 10:00:00 that needs six minutes, with sweeps falling at 10:02:00 and 10:04:00. At the first sweep the entry is 120 seconds old and is kept. At the second it is 240 seconds old, the comparison with 180 holds, and the producer is released as though the consumer had vanished. If the consumer's last read returned data at 10:03:59, nothing in the present lines takes that into account.

There is a second, smaller form of the same problem. A consumer can arrive first, which creates an empty placeholder. If that happens at 10:00:00 and the producer attaches at 10:02:50, the 10:04:00 sweep still computes 240 seconds and drops the entry, although the producer has been there for only 70. Renewing the tick when the stream is attached gives the producer its own 180 seconds, and the same sweep then computes 70.

The simplest remedy would be a larger limit than 180. I reject it because it only moves the point at which a long transfer breaks, and it leaves producers with a truly dead consumer blocked for longer. The limit itself is reasonable; what it is measured from is wrong. I keep the number and the comparison exactly as they are and make the tick mean what its name says.

Another route is a public call that consumers make from their copy loops. That works only if every loop remembers it, and it leaves present consumers unprotected until they are changed. The registry already sits at the one point every stream passes through, because RegisterStream assigns m_Stream. If it places a thin forwarding stream there, each read reports progress by itself and consumers need no change. That is the role of AckingStream.

The reads that count are those that return data. Read renews the tick when the result is above zero, and ReadByte when the value is not negative, since zero is a perfectly good byte there. A read at the end of the stream does not renew anything. Otherwise a consumer polling an exhausted stream could hold its entry forever. A read that blocks and never returns does not renew either, so a stalled producer still expires.

Asynchronous reads need attention too. The base Stream class can emulate BeginRead on top of Read, which would keep the tick correct but would lose any real asynchronous support in the producer's stream. I forward BeginRead and EndRead directly and acknowledge in EndRead, where the number of bytes is known. Progress counts when data arrives, and merely asking for it is not enough.

Everything else has to behave as the producer's stream does. The capability flags, Length, Position, the timeouts, Seek, SetLength, Flush and Write all go to the inner stream, so a non-seekable input still refuses the same operations. Disposing the wrapper closes the inner stream, because a consumer that closes m_Stream today closes the producer's object. The one visible difference is identity: a consumer that casts m_Stream to a concrete type would no longer succeed, and that should be checked among the consumers.

A null stream deserves care. RegisterStream currently stores whatever it is given, so a null argument ends up as a null m_Stream, and a consumer may test for that. Wrapping unconditionally would turn it into a non-null object that fails on first use. Both assignments therefore keep null as null and wrap only a real stream.

The tick is now written from the consumer's thread while the purger reads it from another. A DateTime is 64 bits wide, and a 32-bit process may tear such a read. AckStream therefore takes m_Lock, which the sweep holds as well. The lock is taken after the inner read has returned, so slow input never holds up the registry. The cost is one short lock per successful read, which is small beside moving a buffer; a consumer reading byte by byte would pay more, but that seems unlikely.

Ordering between a read and a sweep is harmless. If the acknowledgement gets the lock first, the sweep sees a fresh time and keeps the entry. If the sweep wins, the entry is signalled and dropped, and the late acknowledgement merely updates an object no longer in the dictionary. It neither brings the entry back nor resets the event. That window exists only when nothing has arrived for more than 180 seconds, which is exactly the case that should expire.

Going back to the six-minute transfer, with data returned at 10:01:59 and 10:03:59, the sweep at 10:04:00 now computes one second and keeps the entry. If the consumer dies right after 10:03:59, the 10:06:00 sweep computes 121 seconds and keeps it, and the 10:08:00 sweep computes 241 and releases the producer. An entry that is registered and never read behaves as before. The comments that describe entry age need to speak of the last acknowledgement, since they would otherwise be false.

Tests need no real waiting, because m_LastAckTick is public and PurgeStaledStream can be called directly. I would register a small memory stream, move the tick back 200 seconds, read one byte through m_Stream, sweep, and expect m_DoneEvent to stay unset. The same steps without the read, or with a read at the end of the stream, must leave it set. A further case attaches a producer to a backdated placeholder and expects it to survive. Checks that null stays null and that closing reaches the inner stream complete the set.

@@ -4,7 +4,8 @@
  * returns the entry, creating an empty placeholder if the producer has not arrived yet. When the
  * consumer calls DoneUsingStream, m_Success is set, m_DoneEvent is signalled and the entry is
  * dropped, which releases a producer blocked on m_DoneEvent. StreamPurger runs PurgeStaledStream
- * every two minutes, signalling and dropping entries older than 180 seconds by m_LastAckTick.
+ * every two minutes, signalling and dropping entries whose m_LastAckTick is older than 180
+ * seconds. The tick is renewed when a producer attaches and when a read on m_Stream returns data.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     public class LocalStoreStream
     {
         public Stream m_Stream = null;
+        /// <summary>
+        /// Last sign of life: creation, a producer attaching, or a read that returned data.
+        /// </summary>
         public DateTime m_LastAckTick = DateTime.Now;
         public EventWaitHandle m_DoneEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
         public EventWaitHandle m_ReadyEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
@@ -32,6 +36,82 @@
         public bool m_Success = false;
     }
 
+    /// <summary>
+    /// Forwards to the producer's stream and acknowledges the entry whenever a read returns data,
+    /// so a long transfer is not purged while it still moves. Reads at the end of the stream do
+    /// not count. Closing it closes the producer's stream.
+    /// </summary>
+    class AckingStream : Stream
+    {
+        Stream m_Inner = null;
+        LocalStoreStream m_Owner = null;
+
+        public AckingStream(Stream inner, LocalStoreStream owner)
+        {
+            m_Inner = inner;
+            m_Owner = owner;
+        }
+
+        public override bool CanRead { get { return m_Inner.CanRead; } }
+        public override bool CanSeek { get { return m_Inner.CanSeek; } }
+        public override bool CanWrite { get { return m_Inner.CanWrite; } }
+        public override bool CanTimeout { get { return m_Inner.CanTimeout; } }
+        public override long Length { get { return m_Inner.Length; } }
+        public override long Position { get { return m_Inner.Position; } set { m_Inner.Position = value; } }
+        public override int ReadTimeout { get { return m_Inner.ReadTimeout; } set { m_Inner.ReadTimeout = value; } }
+        public override int WriteTimeout { get { return m_Inner.WriteTimeout; } set { m_Inner.WriteTimeout = value; } }
+
+        public override void Flush() { m_Inner.Flush(); }
+        public override long Seek(long offset, SeekOrigin origin) { return m_Inner.Seek(offset, origin); }
+        public override void SetLength(long value) { m_Inner.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { m_Inner.Write(buffer, offset, count); }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            int read = m_Inner.Read(buffer, offset, count);
+            if (read > 0)
+            {
+                LocalStoreStreamManager.AckStream(m_Owner);
+            }
+            return read;
+        }
+
+        public override int ReadByte()
+        {
+            // -1 means end of stream; 0 is an ordinary byte.
+            int value = m_Inner.ReadByte();
+            if (value >= 0)
+            {
+                LocalStoreStreamManager.AckStream(m_Owner);
+            }
+            return value;
+        }
+
+        public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
+        {
+            return m_Inner.BeginRead(buffer, offset, count, callback, state);
+        }
+
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            int read = m_Inner.EndRead(asyncResult);
+            if (read > 0)
+            {
+                LocalStoreStreamManager.AckStream(m_Owner);
+            }
+            return read;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                m_Inner.Close();
+            }
+            base.Dispose(disposing);
+        }
+    }
+
     public class LocalStoreStreamManager
     {
         /// <summary>
@@ -42,6 +122,19 @@
         static object m_Lock = new object();
 
         /// <summary>
+        /// Renews the entry's tick. The lock keeps the purger from reading a half-written time; an
+        /// entry that is already purged is not brought back.
+        /// </summary>
+        internal static void AckStream(LocalStoreStream ls)
+        {
+            lock (m_Lock)
+            {
+                ls.m_LastAckTick = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// m_Stream becomes an AckingStream around s, or null if s is null.
         /// If an entry exists, the stream and length are attached to it, so a second registration
         /// under the same id replaces the first stream. Returns null only when an exception is
         /// caught.
@@ -60,7 +153,9 @@
                         Trace.WriteLine("[NewLocal]registe-exist:" + id);
 
                         LocalStoreStream retS = m_PendingStreams[id];
-                        retS.m_Stream = s;
+                        retS.m_Stream = s == null ? null : new AckingStream(s, retS);
+                        // The placeholder may be old already; the producer gets its own 180 s.
+                        retS.m_LastAckTick = DateTime.Now;
                         retS.m_Length = Length;
                         retS.m_ReadyEvent.Set();
                         return retS;
@@ -69,7 +164,7 @@
                     Trace.WriteLine("[NewLocal]registe-new:" + id);
 
                     LocalStoreStream ls = new LocalStoreStream();
-                    ls.m_Stream = s;
+                    ls.m_Stream = s == null ? null : new AckingStream(s, ls);
                     ls.m_Id = id;
                     ls.m_Length = Length;
 
@@ -192,9 +287,10 @@
                 {
                     foreach (LocalStoreStream ls in m_PendingStreams.Values)
                     {
-                        // Example: an entry made at 10:00:00 is 120 s old at a 10:02:00 sweep and
-                        // kept, and 240 s old at 10:04:00 and dropped. With a sweep every 120 s,
-                        // an entry lasts between 180 and about 300 seconds.
+                        // Example: an entry last acknowledged at 10:00:00 is 120 s idle at a
+                        // 10:02:00 sweep and kept, and 240 s idle at 10:04:00 and dropped. With a
+                        // sweep every 120 s, an entry outlives its last acknowledgement by 180 to
+                        // about 300 seconds.
                         if ((DateTime.Now - ls.m_LastAckTick).TotalSeconds > 180)//3 mins)
                         {
                             ls.m_DoneEvent.Set();
